The per-field tables of a legacy screen record can only be read whole. Every access to one, such as NLEFT or FLDREQGRP, decodes a complete new array, even when the caller wants the value for a single field. Code that walks the 170 fields and reads a table inside the loop therefore repeats the full decoding on every pass. Let callers read one field's value from any of the nine per-field tables without decoding the rest. The value must match the whole table's, and a bad field index must fail the same way. The existing properties stay as they are.

The properties over the per-field tables are written as if the caller always wants everything. The remark on NLEFT says that a new array is built on each access, and FLDTYPE likewise returns a new 170-byte copy each time. That is safe, because nobody can change the record through the result, but it makes an innocent expression like record.FLDREQGRP[i] far more expensive than it looks.

The remark on FLDREQGRP already spells out the consequence: ScreenRecord reads it inside a loop over 170 fields, and all 170 bytes are decoded on every pass. That is 170 times 170, or 28900 byte decodes, to obtain 170 values. The position tables have the same shape with Int16 entries, so a loop that reads NLEFT that way builds 170 arrays and uses one entry from each. ScreenRecord probably reads the other tables in the same style, though that still has to be checked.

The missing piece is a way to ask for one field. I add one reader per table, named after the property with Get in front: GetNLEFT, GetNTOP, GetNWIDTH, GetNHEIGHT and GetTEXTMAX for the two-byte tables, and GetFLDTYPE, GetCTLTYPE, GetFLDREQGRP and GetFLDCAPGRP for the one-byte tables. Keeping the table name intact means that someone who knows the property finds the reader at once, and moving a loop over to it is a mechanical change.

I considered keeping the decoded arrays in the struct instead. That is a poor fit here: the type is laid out sequentially for marshalling, so any extra instance field would become part of the record and upset its 15999-byte size. Methods add nothing to the layout. Handing out the raw private arrays is no better, since a caller could then write into the record and would have to decode the two-byte entries itself.

The two-byte tables need a little arithmetic, so their five readers share one private helper, GetInt16At. It takes bytes 2*field and 2*field+1, puts them in a fresh two-byte array and passes that to BelritecEncoder.GetTwosComplementInt16. These are the byte positions that the NLEFT remark describes, and the fresh pair means the encoder never touches the stored table. The one-byte readers need no helper, because each is a single indexed byte passed through BelritecEncoder.GetByte.

Take field 3 with bytes 6 and 7 of the left table both 0xFF, on a little-endian machine. Today NLEFT[3] decodes the whole table into a new array and gives -1. GetNLEFT(3) picks out those two bytes alone and also gives -1. For a one-byte table, suppose entry 5 holds 2: FLDREQGRP[5] copies 170 bytes to arrive at 2, while GetFLDREQGRP(5) decodes one byte and returns 2. A full loop over the fields then costs 170 decodes in place of 28900.

A bad index deserves some thought, because callers may swap one form for the other. Indexing a returned array with 170 or -1 throws IndexOutOfRangeException. Copying the pair with Array.Copy would throw from the ArgumentException family instead, so the helper indexes the table directly. For field 170 it asks for byte 340, one past the end of a 340-byte table, and for -1 it asks for byte -2; both give IndexOutOfRangeException, and so do the one-byte readers. The one oddity is a hugely negative index near the bottom of the int range, where doubling wraps around in unchecked arithmetic. I accept that, since no loop over fields produces such a value.

The existing properties keep their names, types and copying behaviour, so code that wants a whole table carries on unchanged. By the same token, nothing gets cheaper until a caller moves to the new readers. The loop in ScreenRecord is the obvious candidate, but that is a separate step, and this one is useful without it.

The remarks need to keep up. The opening comment says the public properties decode the arrays on each access, which remains true but is no longer the whole story, so it gains a sentence on the single-entry methods. The notes on NLEFT and FLDREQGRP point to their cheaper counterparts, because those are the places where a reader learns about the cost. The summaries on the new methods state the valid range, 0 to 169, and the exception.

A test should marshal a record whose tables hold distinct values and compare each reader with its property for every index from 0 to 169. Distinct contents matter, because nine near-identical methods are an easy place to name the wrong table. It should include a negative two-byte entry, the last index 169, and the failures at -1 and 170 for both a two-byte and a one-byte table. Checking that Marshal.SizeOf still reports 15999 would guard the layout as well.

@@ -2,7 +2,8 @@
  * Maps one 15999-byte legacy screen record. Its layout matches ScreenRecordRaw but lacks the
  * 385-byte HDRFLDS block, so every field after _SCREENIMAGE sits 385 bytes earlier.
  * Marshal.PtrToStructure fills the private arrays, and the public properties decode them on each
- * access. ScreenRecord parses SCREENIMAGE with the 15-byte LabelHeaderLegacy.
+ * access. For the 170-entry tables, the Get methods decode one field's entry instead. ScreenRecord
+ * parses SCREENIMAGE with the 15-byte LabelHeaderLegacy.
  */
 using System;
 using System.Text;
@@ -130,6 +131,7 @@
         /// <summary>
         /// A new array is built on each access. Entry i is decoded from bytes 2i and 2i+1 in the
         /// machine's byte order, so on a little-endian machine bytes 0xFF 0xFF give -1.
+        /// GetNLEFT decodes a single entry without building the array.
         /// </summary>
         public Int16[] NLEFT 
         {
@@ -216,6 +218,45 @@
         }
 
         /// <summary>
+        /// Decodes only the NLEFT entry of the given field, 0 to 169. Any other index throws
+        /// IndexOutOfRangeException, as indexing the NLEFT array does. GetNTOP, GetNWIDTH,
+        /// GetNHEIGHT and GetTEXTMAX work alike.
+        /// </summary>
+        public Int16 GetNLEFT(int field)
+        {
+            return GetInt16At(_NLEFT, field);
+        }
+
+        public Int16 GetNTOP(int field)
+        {
+            return GetInt16At(_NTOP, field);
+        }
+
+        public Int16 GetNWIDTH(int field)
+        {
+            return GetInt16At(_NWIDTH, field);
+        }
+
+        public Int16 GetNHEIGHT(int field)
+        {
+            return GetInt16At(_NHEIGHT, field);
+        }
+
+        public Int16 GetTEXTMAX(int field)
+        {
+            return GetInt16At(_TEXTMAX, field);
+        }
+
+        /// <summary>
+        /// Decodes bytes 2*field and 2*field+1 of a table that packs two bytes per field.
+        /// </summary>
+        private static Int16 GetInt16At(byte[] table, int field)
+        {
+            byte[] tempArray = new byte[] { table[field*2], table[field*2 + 1] };
+            return BelritecEncoder.GetTwosComplementInt16(tempArray);
+        }
+
+        /// <summary>
         /// Returns a new 170-byte copy on each access, so changes to it do not reach the record.
         /// </summary>
         public byte[] FLDTYPE 
@@ -409,7 +450,8 @@
 
         /// <summary>
         /// Built afresh on each access, so calling it inside a loop over 170 fields, as
-        /// ScreenRecord does, decodes all 170 bytes on every pass.
+        /// ScreenRecord does, decodes all 170 bytes on every pass. GetFLDREQGRP decodes only the
+        /// byte of the field asked for.
         /// </summary>
         public byte[] FLDREQGRP
         {
@@ -438,6 +480,30 @@
                 }
                 return bOut;
             }
+        }
+
+        /// <summary>
+        /// Decodes only the FLDTYPE byte of the given field, 0 to 169. Any other index throws
+        /// IndexOutOfRangeException. The three methods after it read their tables alike.
+        /// </summary>
+        public byte GetFLDTYPE(int field)
+        {
+            return BelritecEncoder.GetByte(_FLDTYPE[field]);
+        }
+
+        public byte GetCTLTYPE(int field)
+        {
+            return BelritecEncoder.GetByte(_CTLTYPE[field]);
+        }
+
+        public byte GetFLDREQGRP(int field)
+        {
+            return BelritecEncoder.GetByte(_FLDREQGRP[field]);
+        }
+
+        public byte GetFLDCAPGRP(int field)
+        {
+            return BelritecEncoder.GetByte(_FLDCAPGRP[field]);
         }
 
         /// <summary>
